The daily online gift page can contradict itself about whether the activity is over. The deadline text is worked out when the page is set up and never again. A page reopened after the end time can still show the old date, and a player told by popup that the activity has ended still sees a running deadline behind it.

The deadline text should be brought up to date each time the page is shown, and should switch to the existing ended wording when the server answers that the activity is over. The popup stays, and pages for other activities keep their own text.

The deadline label timeTxt is written in exactly one place, Init. It compares TimeManager.Time with dailyOnlineEndTime, puts dailyOnlineEndTimeShow in the label if the clock is still before the end, and 已结束 otherwise. Init is probably run once, when the page is constructed, so the answer is frozen at that moment. Show starts by registering listeners and does nothing about the label, and the branch for err_code 5 only raises the popup 活动已结束！. Nothing in those places can move the label from the date to the ended wording.

Two concrete cases show the gap. Say the page is set up one minute before the end, hidden, and shown again one minute after it. If the same page object is reused, the label today still holds dailyOnlineEndTimeShow, because the comparison was made while it was true. With the new code Show compares again, the clock is no longer before the end, and the label reads 已结束. In the second case the client clock runs thirty seconds slow and the player tries to claim just after the server has closed the activity. Today code 5 gives the popup while the label goes on showing the date; afterwards the same reply gives the same popup and the label turns to 已结束.

The second case is why comparing the clock again is not enough. If the code 5 branch merely repeated the comparison, the slow clock would still say the activity is running and the label would not change. The server's verdict has to outrank the local clock, so I keep a flag, endedByServer, and the label counts as running only if the flag is unset and the clock is before the end. I could instead write 已结束 straight into the label from the error branch, but then the rule for the label would live in two places. One method, RefreshEndTime, holds it, and Init, Show and the error branch all call it.

Inheritance is the part that needs care. BargainPricePage and DailyRechargePage both derive from this class and override Init, while Show and the private error handler probably serve them as they are. An unconditional refresh would look up timeTxt on their pages, where it may not exist, or overwrite their deadline with this activity's. So RefreshEndTime returns at once unless funType is 104, a number that gets a constant because it is now needed both in Init and in that check. I expect the two derived pages to set their own number; that should be checked in their Init methods, since the guard rests on it.

The order inside Init matters too. funType is assigned before the refresh, so the guard passes there and the first label is what it is today: the flag is false on a fresh object and the comparison is the same strict less-than, which means a clock exactly at the end time still counts as ended. If a derived Init calls the base one first, it also gets the same label write as before, and whatever it sets afterwards is left alone by later calls as long as its number differs.

Show clears the flag before refreshing. A new showing is a new conversation with the server, and a verdict from an earlier one should not stick to a page object that may live for a long time. The price is small: with a slow clock, reopening shows the date again until the server next answers with code 5 or the page is shown again once the clock has caught up. Clearing happens before the listeners are registered, so a reply belonging to this showing cannot be wiped out by it.

I am not adding a timer. A page left open across the end time with no error reply keeps showing the date until it is shown again, which is harmless as long as a late claim gets the right answer, and a per-second check would be a lot of machinery for one label. The handler reads only err_code in this branch, so a late reply meant for another activity would presumably flip the label as well, just as it already raises the popup; the next Show puts that right.

A test should pin the label after showing before the end, exactly at it and after it, with the same page object reused across the boundary. It should also send code 5 while the clock is still before the end and expect both the popup and 已结束, then show the page again and expect the date. Finally, a page whose funType is not 104 should come through Show and code 5 with its label untouched. The class comment says that error replies become popups, so it needs to mention the label as well.

@@ -2,8 +2,9 @@
  * Drives the daily online gift page. Show registers three protocol listeners and asks the server
  * for activity 104. The first info reply loads the grid prefab and builds seven rows; later
  * replies only refresh their button states. An award reply shows the day's items and marks that
- * row claimed, and error replies become popups. Hide removes the same listeners, so each Show is
- * paired with a Hide.
+ * row claimed, and error replies become popups; the reply that the activity is over also turns
+ * the deadline label to its ended text. Hide removes the same listeners, so each Show is paired
+ * with a Hide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
     protected uint funType;
 
+    // Activity number of the daily online gift; a page with another number keeps its own deadline.
+    private const uint DAILY_ONLINE_FUN_TYPE = 104;
+
+    // True once the server has answered that the activity is over; Show clears it.
+    private bool endedByServer;
+
     public DailyOnlineGiftPage(Transform parent, string type) : base(parent, type)
     { }
 
@@ -23,18 +30,37 @@
         // The loading alarm stays up until the grid prefab has loaded or the page is hidden.
         LoadingAlert.ShowAlarm(string.Empty);
         
-        funType = 104;
+        funType = DAILY_ONLINE_FUN_TYPE;
 
 
-        transform.Find("timeTxt").gameObject.GetComponent<UILabel>().text = TimeManager.Time < HolidayXml.Instance.dailyOnlineEndTime
-            ? HolidayXml.Instance.dailyOnlineEndTimeShow : LanguageXml.GetLanguage("已结束");
+        RefreshEndTime();
         transform.Find("txt").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("活动规则：\n1、活动期间，每日上线可领取一份礼包。" + "\n2、礼包需每日上线领取，逾期无法补领。" + "\n活动截止时间：");
 
         gridList = new List<DailyOnlineGiftGrid>();
     }
 
+    /// <summary>
+    /// Writes the deadline label: the end date while the activity runs, the ended text once the
+    /// clock has reached the end or the server has said that it is over.
+    /// </summary>
+    private void RefreshEndTime()
+    {
+        // Derived pages share Show and the error handler, but not this activity's deadline.
+        if (funType != DAILY_ONLINE_FUN_TYPE)
+        {
+            return;
+        }
+
+        bool running = !endedByServer && TimeManager.Time < HolidayXml.Instance.dailyOnlineEndTime;
+        transform.Find("timeTxt").gameObject.GetComponent<UILabel>().text = running
+            ? HolidayXml.Instance.dailyOnlineEndTimeShow : LanguageXml.GetLanguage("已结束");
+    }
+
     public override void Show()
     {
+        // Each showing starts from the clock again; an earlier server verdict does not carry over.
+        endedByServer = false;
+        RefreshEndTime();
 
         ProtoManager.AddMsgListener<ProtoMsg.stRetHolidayActErr_SC>(OnHolidayRewardError);
         ProtoManager.AddMsgListener<ProtoMsg.stRetHolidayAct_SC>(OnHolidayInfo);
@@ -85,6 +111,9 @@
         else if (info.err_code == 5)
         {
             PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("活动已结束！"));
+            // The server decides, even if the local clock is still before the end time.
+            endedByServer = true;
+            RefreshEndTime();
         }
     }
 
